A purchase order carries its issue date, delivery date, validity and payment term, but cannot say when it expires, when payment falls due or how far off delivery is. Every screen has to do that arithmetic and may do it differently. The order should answer these itself: validity in days from issue, with the last day still valid; payment days from delivery; and days to delivery from a given day, negative once past. Time of day must not matter. An unset date or negative count gives no answer, and oversized counts stop at the last representable date. Existing values and saved records stay as they are.

The order holds four values that only mean something together: emissao and dataEntrega as DateTime, validade and prazoPagamento as long. Each has a getter and a setter that hand the value through, and that is all the class does with them. Nothing in these members turns a date and a count into the day a user actually cares about.

The forms that fill the order cast a spin edit value to long for Validade and PrazoPagamento, and cast a date edit value to DateTime for Emissao and DataEntrega. So the raw ingredients reach the record, but any screen that wants an expiry day has to add them up itself. Whether some screen already does so still has to be checked; if one does, it can move over later.

The trouble with leaving the sum to callers is that it hides decisions. Is the last day of validity still good? Does the payment term run from issue or from delivery? Does an order issued at 14:30 expire at 14:30? Two callers can answer these differently and both look right. The record owns the numbers, so it is the natural place to settle the answers once.

I take both counts as days. The fields have no unit written on them today, but whole numbers sitting beside dates are probably days, and the task says so. I write the unit and the starting date into the field comments, because a bare long called prazoPagamento tells the next reader neither. Payment runs from dataEntrega, since the term is meant to start when the goods arrive.

For the shape of the feature I choose methods rather than read-only properties. A grid bound to a list of orders may build its columns from public properties, and an extra property could then show up as an extra column in a screen nobody meant to touch. A method such as CalculaDataValidade avoids that, and its name also makes clear that the result is worked out and not kept.

I also add no field. The class is marked Serializable, so its private fields are what a binary serializer writes. A stored expiry date would change that form, and it would go stale as soon as someone set Emissao or Validade again. Calculating on each call costs a few operations and can never disagree with the values it comes from.

Take an order with Emissao 10 March 2024 14:30 and Validade 5. Under the present lines a caller gets back exactly those two values and nothing more. With the new methods, CalculaDataValidade gives 15 March 2024 at midnight. EstaVencido answers false for 15 March at 18:00, because only the day is compared and the last day still counts, and true for 16 March.

Now give the same order DataEntrega 20 March 2024 and PrazoPagamento 30. Today the due day is again left to whoever reads the two properties. CalculaDataVencimentoPagamento gives 19 April 2024. Asked on 22 March, CalculaDiasParaEntrega gives -2; asked on 20 March it gives 0, and on 18 March it gives 2.

The parameterless constructor leaves both dates at DateTime.MinValue, so a half-filled order is a normal state. Adding five days to that would produce 6 January of year 1, which looks like a date and is nonsense. I treat DateTime.MinValue as not filled in and return null, which is why the results are nullable. EstaVencido then answers false, since an order without an expiry day cannot be shown to have expired.

Negative counts need a decision too, because the setters accept any long. Clamping them to zero would invent a due date from a wrong number, and subtracting would put the expiry before the issue. Returning null says honestly that no day can be derived. I do not make the setters reject the value, since that would change what existing callers can assign.

At the other end, DateTime.AddDays throws ArgumentOutOfRangeException once the result passes the year 9999, and a long can easily hold such a count. A method used to paint a screen should not fail over that. So the shared helper compares the count with the days left up to DateTime.MaxValue.Date and returns that last date when the count is larger. The comparison is made in whole numbers before the addition, so the exception never arises.

That helper, SomaDias, is private and static and serves both date calculations, so the three rules about unset dates, negative counts and the upper end live in one place. The delivery distance does not add days, so it only needs the unset check and a subtraction of two dates stripped of their time. I let the caller pass the reference day instead of reading the clock, which keeps the answer repeatable and lets a report ask about another day.

The constructor signatures stay as they are. The calculated days follow from values the full constructor already takes, so another parameter would only allow contradictions. I say so in its comment, and I extend the comment on the parameterless constructor to mention that the calculations have no answer until the dates are set. The properties keep their plain getters and setters, so the assignments in the forms compile and behave as before.

A test should pin the boundaries more than the arithmetic. It should check the last valid day and the day after, with a time of day on both the issue date and the reference. A count of zero should give the base day itself, a count of -1 and an unset date should give null, and long.MaxValue should give 31 December 9999. It should also change Validade after a first call and see the new expiry, which proves that nothing is held back from the earlier answer.

@@ -4,6 +4,9 @@
  * UsuarioComPermissaoParaConfirmar. It can be built in one call with the full constructor, or
  * field by field from the parameterless one. Either way the item list starts as null and must be
  * assigned through ListaItem. Properties pass values straight through with no checks.
+ * The day the order expires, the day payment falls due and the days left until delivery are
+ * worked out on each call from the two dates and the day counts. None of them is stored, so the
+ * serialized form holds only the fields below.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,17 @@
         private String nomeFornecedor;
         /// <summary>
         /// With the parameterless constructor, this field and dataEntrega stay at DateTime.MinValue
-        /// until set.
+        /// until set. The date calculations read that value as a date not filled in.
         /// </summary>
         private DateTime emissao;
+        /// <summary>
+        /// Days the order stays valid, counted from emissao. The last of those days still counts as
+        /// valid.
+        /// </summary>
         private long validade;
+        /// <summary>
+        /// Days allowed for payment, counted from dataEntrega and not from emissao.
+        /// </summary>
         private long prazoPagamento;
         private String observacao;
         /// <summary>
@@ -39,6 +49,9 @@
         /// Null unless assigned through ListaItem, because neither constructor creates a list.
         /// </summary>
         private List<ItemPedidoCompra> listaItem;
+        /// <summary>
+        /// Day the goods are due. The payment term starts here.
+        /// </summary>
         private DateTime dataEntrega;
         private bool usuarioComPermissaoParaConfirmar;
 
@@ -82,11 +95,41 @@
             get { return validade; }
             set { validade = value; }
         }
+
+        /// <summary>
+        /// Last day on which the order is valid, without time of day. Null when emissao is not
+        /// filled in or validade is negative.
+        /// </summary>
+        public Nullable<DateTime> CalculaDataValidade()
+        {
+            return SomaDias(emissao, validade);
+        }
+
+        /// <summary>
+        /// True when dataReferencia falls on a day after the last valid one. An order whose last
+        /// valid day cannot be calculated is never reported as expired.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            Nullable<DateTime> dataValidade = CalculaDataValidade();
+            return dataValidade.HasValue && dataReferencia.Date > dataValidade.Value;
+        }
+
         public long PrazoPagamento
         {
             get { return prazoPagamento; }
             set { prazoPagamento = value; }
         }
+
+        /// <summary>
+        /// Day on which payment falls due, without time of day. Null when dataEntrega is not filled
+        /// in or prazoPagamento is negative.
+        /// </summary>
+        public Nullable<DateTime> CalculaDataVencimentoPagamento()
+        {
+            return SomaDias(dataEntrega, prazoPagamento);
+        }
+
         public String Observacao
         {
             get { return observacao; }
@@ -107,6 +150,20 @@
             get { return dataEntrega; }
             set { dataEntrega = value; }
         }
+
+        /// <summary>
+        /// Whole days from dataReferencia to the delivery day: zero on the day itself and negative
+        /// once it has passed. Null when dataEntrega is not filled in.
+        /// </summary>
+        public Nullable<int> CalculaDiasParaEntrega(DateTime dataReferencia)
+        {
+            if (dataEntrega == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (dataEntrega.Date - dataReferencia.Date).Days;
+        }
+
         public bool UsuarioComPermissaoParaConfirmar
         {
             get { return usuarioComPermissaoParaConfirmar; }
@@ -116,7 +173,8 @@
         /// <summary>
         /// Copies every field except listaItem. The long idFornecedor converts implicitly to
         /// Nullable&lt;long&gt;, so a record built here always has a supplier id, even when it is
-        /// 0.
+        /// 0. The expiry and payment days are not parameters, because they follow from the dates
+        /// and day counts given here.
         /// </summary>
         public PedidoCompra(long idPedidoCompra, long idEmpresa, long numeroPedido, long idFornecedor, String codigoFornecedor, String nomeFornecedor, DateTime emissao, long validade, long prazoPagamento, String observacao, long situacao, DateTime dataEntrega, bool usuarioComPermissaoParaConfirmar)
         {
@@ -137,9 +195,28 @@
 
         /// <summary>
         /// Leaves numbers at zero, strings and the list null, and both dates at DateTime.MinValue.
+        /// The date calculations return null until the date they start from is set.
         /// </summary>
         public PedidoCompra()
         {
+        }
+
+        /// <summary>
+        /// Adds a count of days to the day of dataBase. Gives null for a date not filled in or a
+        /// negative count, and stops at the last day DateTime can hold when the count goes past it.
+        /// </summary>
+        private static Nullable<DateTime> SomaDias(DateTime dataBase, long dias)
+        {
+            if (dataBase == DateTime.MinValue || dias < 0)
+            {
+                return null;
+            }
+            DateTime ultimoDia = DateTime.MaxValue.Date;
+            if (dias > (ultimoDia - dataBase.Date).Days)
+            {
+                return ultimoDia;
+            }
+            return dataBase.Date.AddDays(dias);
         }
     }
 }
